In the advanced search dialog, adding or deleting an extra condition row changes the saved search condition immediately. The dates, combos, checkbox and text typed into rows are saved only on confirm. A user who adds or removes a row and then closes the dialog without confirming has still altered the stored condition, sometimes leaving a blank row in it.

Row additions and deletions should stay pending in the dialog and be saved with everything else on a valid confirm. Closing without confirming should leave the stored rows alone. The seven-row limit, its alert, the empty placeholder and the reset button should behave as they do now.

The dialog has two saving policies at once. The header comment states it outright: adding or deleting a row writes the saved row list at once, while dates, combos, checkbox and row contents are written only when confirm passes validation. Anyone who opens the form, tries something and closes it would expect nothing to have happened, and for rows that is false.

The cause is that both row handlers treat the stored list as their working copy. pb_add_Click reads the condition through LocalFileManagerTool, appends a model, adds a panel and writes the condition back. MoreConditionDeteItemLister reads it again, removes an entry and a panel, and writes. The file and the controls in pl_more are then two copies of the same list, which must agree in count and order for either handler to work.

A concrete case is three saved rows and one click on add. Under the present lines the file holds four entries as soon as the click returns, the last having empty Content. If the user closes the dialog there, that blank condition stays stored. With the new lines the form shows four panels and the file still holds three entries; only a successful confirm stores four.

Deletion is the mirror image. With three rows, the delete handler turns tag 1001 into index 1, and today the stored list drops to two entries straight away. Afterwards the panel at index 1 leaves pl_more, the other two get tags 1000 and 1001, and the file keeps all three entries until confirm. Closing the form at that point now works as a way to back out.

The present behaviour also stores mixtures nobody chose. If the user edits the text of an existing row and then adds another, the add handler writes the new row next to the old text, because it writes back what it read from the file and not what the controls show. After an unconfirmed close, the new row survives and the edited text does not. Moving the only write to confirm removes that half state.

The work ledger form opens this dialog and assigns a listener that calls LoadPage(1) on confirm. That page load probably reads the stored condition, so a row left behind by an abandoned dialog could well affect a later load even though the listener never ran. This is an inference and should be checked, but it suggests the problem goes beyond what the dialog shows when reopened.

I see two other ways to do this. One is to take a snapshot of the condition when the form opens and write it back if the user leaves without confirming. That still puts unconfirmed rows on disk in the meantime, and a crash would keep them. The other is to hold a pending list in a field, but that only moves the second copy from disk into memory, and it still has to be kept in step with the panels.

The panels are enough by themselves. Confirm already walks pl_more and asks each MoreConditionItemPanel for its model, so whatever rows are on screen are what gets stored. If the handlers touch only panels, confirm needs no new logic to pick up additions and deletions. I make that role explicit with one small helper that returns the row panels in order, and all three handlers use it.

The helper has to filter by type, because in the empty state pl_more holds a single PictureBox. A plain Controls.Count would give 1 there and the add handler would take the placeholder for a row. Filtering gives 0, so the container is cleared and the first real row goes in at index 0. The confirm loop carries the same type check today, which moves into the helper, so an empty form still produces an empty list.

The limit now depends on the rows in the form. With six panels the count is below 7 and a seventh is added; with seven the alert branch runs, as now. This matters once adds are pending: if the check still read the stored list, a user starting from two saved rows could keep adding without ever reaching the limit, since that count would stay at two.

In the delete handler I also replace the search for the panel. Today it compares deteItem.Tag with the passed value as objects, which is a reference comparison, while the list entry is found by number. Since each tag is 1000 plus the panel's index, the number alone identifies the panel, so I index the row list directly. An index past the end still returns without changing anything. An index below zero, which the numbering should never produce, now returns as well and never gets as far as RemoveAt.

Both handlers also adjust Parallel on the stored copies: adding sets the former last entry to 1, and deleting sets the new last entry to 0. Those assignments act on models read from the file, and confirm rebuilds the list from what GetSearchConditionMoreModelByForm returns, so they do not feed into a confirmed save and can go with the writes. The SetLastItem calls on the panels stay, because they are what tells a panel whether it is last. The new row's own model still starts with Parallel equal to 1.

Reset I leave alone. It goes through its own call on the storage tool, which probably rewrites the stored condition, and users press it deliberately. Several comments do have to change: the header, the notes in the add and confirm handlers, and those in the delete handler that speak of list entries, including the one on renumbering. They would otherwise describe a saved list that the row handlers no longer touch.

Tests should pin down the stored condition around each path. Adding a row and closing should leave the stored rows equal to what they were, and so should deleting one. Adding to two rows and confirming should store three in panel order, and deleting the middle of three and confirming should store the first and third. Deleting the only row should bring the placeholder back, and a following add should show exactly one row. Starting from two saved rows, five adds should succeed and the sixth should raise the alert.

@@ -2,10 +2,11 @@
  * Advanced search dialog that edits a SearchConditionModel saved through LocalFileManagerTool. The
  * constructor loads the saved conditions into the two date pickers, the two combo boxes, the
  * checkbox and a stack of MoreConditionItemPanel rows inside pl_more. Adding or deleting a row
- * writes the saved row list at once. The dates, combos, checkbox and row contents are written only
+ * changes only the panels. The dates, combos, checkbox and rows are written together, and only
  * when confirm passes validation; confirm then raises AdvancedSearchLister and closes the form.
- * The saved list and the panels in pl_more stay in the same order, and each panel's Tag is 1000
- * plus its index, which the delete handler uses to find the list entry.
+ * Closing the form without confirming drops the pending row changes. The panels in pl_more are the
+ * working copy of the row list, and each panel's Tag is 1000 plus its index, which the delete
+ * handler uses to find the panel.
  */
 using BasicModule.Client.Investigation.Model;
 using DetectionSystem;
@@ -150,30 +151,20 @@
         /// </summary>
         private void pb_add_Click(object sender, EventArgs e)
         {
-            // Works on the saved list rather than the panels, so the list on disk and the controls
-            // in pl_more must already match in count and order.
-            SearchConditionModel localModel = LocalFileManagerTool.ReadSearchCondition();
-            if (localModel == null)
-            {
-                localModel = new SearchConditionModel();
-            }
-
-            List<SearchConditionMoreModel> moreConditionList = localModel.SearchConditionMoreList;
-            if (moreConditionList == null)
-            {
-                moreConditionList = new List<SearchConditionMoreModel>();
-            }
-
-            // With no saved rows, pl_more may be showing the placeholder picture, which must go
-            // before the first real row is added.
-            if (moreConditionList.Count == 0)
+            // Works on the panels only, so a new row stays pending until confirm writes the whole
+            // condition.
+            List<MoreConditionItemPanel> panels = this.GetMoreItemPanels();
+
+            // With no rows, pl_more is showing the placeholder picture, which must go before the
+            // first real row is added.
+            if (panels.Count == 0)
             {
                 this.pl_more.Controls.Clear();
             }
 
-            // At most seven rows are allowed; with seven saved rows the alert dialog is shown
-            // instead.
-            if (moreConditionList.Count < 7)
+            // At most seven rows are allowed, counting the pending ones; with seven rows in the
+            // form the alert dialog is shown instead.
+            if (panels.Count < 7)
             {
                 // New rows start with the resource-defined name and comparison, empty content and
                 // Parallel set to 1.
@@ -183,22 +174,11 @@
                 moreModel.Name = ResourceCulture.GetString("editPatientFormAgeTitle");
                 moreModel.Parallel = 1;
 
-                moreConditionList.Add(moreModel);
-
-                // The new model is already appended, so index Controls.Count - 1 is the former
-                // last row. For example, with two panels the list now holds three entries and
-                // index 1 is updated. The write-back keeps the change whether the model type is a
-                // class or a struct.
-                if (this.pl_more.Controls.Count > 0)
-                {
-                    // This cast expects only row panels in pl_more; the placeholder was cleared
-                    // above whenever the saved list was empty.
-                    MoreConditionItemPanel deteItem = this.pl_more.Controls[this.pl_more.Controls.Count - 1] as MoreConditionItemPanel;
-                    deteItem.SetLastItem(false);
-
-                    SearchConditionMoreModel lastItem = moreConditionList[this.pl_more.Controls.Count - 1];
-                    lastItem.Parallel = 1;
-                    moreConditionList[this.pl_more.Controls.Count - 1] = lastItem;
+                // The new panel is not in pl_more yet, so the last panel found above is the former
+                // last row.
+                if (panels.Count > 0)
+                {
+                    panels.Last().SetLastItem(false);
                 }
 
                 MoreConditionItemPanel newItem = new MoreConditionItemPanel();
@@ -212,11 +192,6 @@
                 newItem.ReloadSearchConditionMoreModel(moreModel);
 
                 this.pl_more.Controls.Add(newItem);
-
-                // Only the row list changes; the other fields are written back as read from the
-                // file, not taken from the form's current controls.
-                localModel.SearchConditionMoreList = moreConditionList;
-                LocalFileManagerTool.WriteSearchCondition(localModel);
             }
             else
             {
@@ -236,22 +211,18 @@
             Boolean isLegalDate = true;
             List<SearchConditionMoreModel> more_condition_list = new List<SearchConditionMoreModel>();
 
-            // Rows are read from the panels rather than the saved list, so edits made inside the
-            // panels are captured here in panel order; the placeholder picture is skipped, which
-            // gives an empty list.
-            foreach (System.Windows.Forms.Control c in this.pl_more.Controls)
-            {
-                if (c is MoreConditionItemPanel)
-                {
-                    MoreConditionItemPanel deteItem = c as MoreConditionItemPanel;
-                    if (deteItem.LegalData == false)
-                    {
-                        isLegalDate = false;
-                    }
-
-                    SearchConditionMoreModel deteModel = deteItem.GetSearchConditionMoreModelByForm();
-                    more_condition_list.Add(deteModel);
-                }
+            // Rows are read from the panels rather than the saved list, so added rows, deleted
+            // rows and edits made inside the panels are all captured here in panel order. In the
+            // empty state there are no row panels, which gives an empty list.
+            foreach (MoreConditionItemPanel deteItem in this.GetMoreItemPanels())
+            {
+                if (deteItem.LegalData == false)
+                {
+                    isLegalDate = false;
+                }
+
+                SearchConditionMoreModel deteModel = deteItem.GetSearchConditionMoreModelByForm();
+                more_condition_list.Add(deteModel);
             }
 
             if (this.dt_startTime.ValueObject != null && this.dt_endTime.ValueObject != null)
@@ -420,6 +391,16 @@
         }
 
         /// <summary>
+        /// 获取界面上当前的搜索条件行
+        /// </summary>
+        private List<MoreConditionItemPanel> GetMoreItemPanels()
+        {
+            // The placeholder picture is not a row and is filtered out, so the empty state gives
+            // an empty list; otherwise the order is that of pl_more.
+            return this.pl_more.Controls.OfType<MoreConditionItemPanel>().ToList();
+        }
+
+        /// <summary>
         /// 刷新更多搜索条件
         /// </summary>
         private void ReloadMoreItemPanel(List<SearchConditionMoreModel> itemList)
@@ -466,57 +447,27 @@
                 return;
             }
 
-            // The list index comes from the tag, so tag 1001 maps to entry 1.
+            // The panel index comes from the tag, so tag 1001 maps to the panel at index 1.
             int itemIndex = int.Parse(tag.ToString()) - 1000;
 
-            // Deletion works on the saved list, so it relies on the panel order set up by
-            // ReloadMoreItemPanel and pb_add_Click.
-            SearchConditionModel localModel = LocalFileManagerTool.ReadSearchCondition();
-            if (localModel == null)
-            {
-                localModel = new SearchConditionModel();
-            }
-
-            if (localModel.SearchConditionMoreList == null || localModel.SearchConditionMoreList.Count == 0)
-            {
-                this.AddEmpty();
+            // Deletion works on the panels only, so it relies on the tags set up by
+            // ReloadMoreItemPanel and pb_add_Click, and stays pending until confirm.
+            List<MoreConditionItemPanel> panels = this.GetMoreItemPanels();
+
+            // An index that matches no row returns early and leaves the panels unchanged.
+            if (itemIndex < 0 || itemIndex >= panels.Count)
+            {
                 return;
             }
 
-            // An index past the end returns early and leaves both the panels and the saved list
-            // unchanged.
-            if (itemIndex >= localModel.SearchConditionMoreList.Count)
-            {
-                return;
-            }
-
-            for (int i = 0; i < this.pl_more.Controls.Count; i++)
-            {
-                MoreConditionItemPanel deteItem = this.pl_more.Controls[i] as MoreConditionItemPanel;
-                // Both sides are typed object, so this compares references; it matches only when
-                // the panel hands back its own Tag object.
-                if (deteItem.Tag == tag)
-                {
-                    this.pl_more.Controls.Remove(deteItem);
-                    break;
-                }
-            }
-
-            // After the removal, the new last entry gets Parallel 0.
-            localModel.SearchConditionMoreList.RemoveAt(itemIndex);
-            if (localModel.SearchConditionMoreList.Count > 0)
-            {
-                SearchConditionMoreModel lastItem = localModel.SearchConditionMoreList.Last();
-
-                lastItem.Parallel = 0;
-                localModel.SearchConditionMoreList[localModel.SearchConditionMoreList.Count - 1] = lastItem;
-            }
-
-            if (localModel.SearchConditionMoreList.Count > 0)
+            this.pl_more.Controls.Remove(panels[itemIndex]);
+            panels.RemoveAt(itemIndex);
+
+            if (panels.Count > 0)
             {
                 // The remaining panels are renumbered and restacked. For example, deleting Tag
                 // 1001 out of three rows leaves Tags 1000 and 1001 at y=10 and y=65, so tags again
-                // equal list indices plus 1000.
+                // equal panel indices plus 1000.
                 for (int i = 0; i < this.pl_more.Controls.Count; i++)
                 {
                     MoreConditionItemPanel deteItem = this.pl_more.Controls[i] as MoreConditionItemPanel;
@@ -535,9 +486,6 @@
                 // Deleting the only row brings back the placeholder.
                 this.AddEmpty();
             }
-
-            // The removal is saved at once, without waiting for confirm.
-            LocalFileManagerTool.WriteSearchCondition(localModel);
         }
 
         #endregion
